An accepted survival consumption result reports only how much hunger, thirst and health really changed. A caller cannot tell an item that restores little from one whose effect was mostly wasted, so it cannot explain a poor result to the player. Let an accepted result also carry, for each of the three resources, the amount the item asked for, and say whether what was applied differs from it. Supplying these amounts must be optional: when one is left out it reads as unknown, never as zero or as a difference. Rejected results report none. Existing calls must keep working unchanged.

Today Accept takes three integers, hungerDelta, thirstDelta and healthDelta, and the result exposes them as ActualHungerDelta, ActualThirstDelta and ActualHealthDelta. The word Actual already hints at a second set of figures, the amounts the item was meant to give, but the result has nowhere to hold them. Whoever receives it sees the outcome without the intention behind it.

Take an item meant to move hunger by 30, eaten when only 12 can be applied. The result is built with a hunger delta of 12 and zeros for thirst and health, which is exactly what an item worth 12 produces when it applies completely. With the new members, the first case can carry RequestedHungerDelta 30 next to ActualHungerDelta 12 and DiffersFromRequest is true. The second carries 12 and 12, and with zero requested for the other two DiffersFromRequest is false.

A caller could look the item up again through ConsumedItem and compare for itself, but that repeats work in every consumer and relies on the item's configuration still being what it was at the moment of consumption. The result is the natural place to record both halves of one event, so I extend it rather than leave the comparison outside. I store the requested amounts and not a precomputed difference, because the sum is trivial and the raw figure is what a message would probably want to show.

The requested amounts have to be optional. SurvivalNeedsAuthority calls Accept with seven positional arguments, and that call must compile and mean what it means now. Trailing optional parameters on both the constructor and Accept do that without a second overload. I make them int? with a null default, because a default of zero would be a false statement: an old-style call with an actual hunger delta of 12 would claim that nothing was asked for and then look like a mismatch.

That choice needs care in the comparison. In C#, comparing a null int? with 12 using != gives true, so a plain inequality would flag every result whose caller supplies nothing. The small Differs helper checks HasValue first, so an unknown amount never counts as a difference. The price is that false covers both a full match and nothing to compare, and the comment on the property says so. Anyone who needs to separate the two can look at whether the requested values are null.

I compare for inequality and not for less than. Deltas are signed, and I do not want this type to assume which direction is good; an item that costs health may well have a negative delta. A request of -5 that applies as -2 is a difference just as 30 against 12 is. A resource that cannot be changed at all, with 10 requested and 0 applied, also counts, which is right for a caller that wants to explain a missing effect.

Reject passes nine arguments to the constructor, so its requested amounts stay null without touching the method. Its comment speaks of zero deltas, which becomes ambiguous once there are two kinds, so I reword it. The public constructor still lets someone combine a rejected status with requested amounts, and zero against 30 would then look like a partial application. DiffersFromRequest therefore also demands IsAccepted, since a refused request applies nothing in the first place.

Tests should pin the seven-argument Accept giving three nulls and false, 30 against 12 giving true, equal amounts giving false, a single supplied amount judged by itself, a negative pair, and a rejection giving nulls and false. The amounts remain unknown in practice until SurvivalNeedsAuthority passes them. That is a separate follow-up, and it still has to be checked that the configured amounts are at hand where it accepts.

@@ -22,7 +22,10 @@
             int actualThirstDelta,
             int actualHealthDelta,
             InventorySnapshot? inventorySnapshot,
-            AbilityActorRuntimeSnapshot? actorSnapshot)
+            AbilityActorRuntimeSnapshot? actorSnapshot,
+            int? requestedHungerDelta = null,
+            int? requestedThirstDelta = null,
+            int? requestedHealthDelta = null)
         {
             Status = status;
             // A null message becomes empty, so Message is never null.
@@ -34,6 +37,9 @@
             ActualHealthDelta = actualHealthDelta;
             InventorySnapshot = inventorySnapshot;
             ActorSnapshot = actorSnapshot;
+            RequestedHungerDelta = requestedHungerDelta;
+            RequestedThirstDelta = requestedThirstDelta;
+            RequestedHealthDelta = requestedHealthDelta;
         }
 
         public SurvivalConsumptionStatus Status { get; }
@@ -47,21 +53,49 @@
         public int ActualHungerDelta { get; }
         public int ActualThirstDelta { get; }
         public int ActualHealthDelta { get; }
+        /// <summary>
+        /// The amounts the item asked for, or null where the caller did not report one.
+        /// </summary>
+        public int? RequestedHungerDelta { get; }
+        public int? RequestedThirstDelta { get; }
+        public int? RequestedHealthDelta { get; }
+        /// <summary>
+        /// True when an accepted consumption applied a different amount than requested for any
+        /// resource. Unreported amounts are ignored, so false does not prove a full match.
+        /// </summary>
+        public bool DiffersFromRequest => IsAccepted
+            && (Differs(RequestedHungerDelta, ActualHungerDelta)
+                || Differs(RequestedThirstDelta, ActualThirstDelta)
+                || Differs(RequestedHealthDelta, ActualHealthDelta));
+
+        private static bool Differs(int? requested, int actual)
+            => requested.HasValue && requested.Value != actual;
+
         public InventorySnapshot? InventorySnapshot { get; }
         public AbilityActorRuntimeSnapshot? ActorSnapshot { get; }
         public bool IsAccepted => Status == SurvivalConsumptionStatus.Accepted;
 
         /// <summary>
-        /// Rejections always carry zero deltas and no snapshots; actor and item default when the
-        /// caller has none.
+        /// Rejections always carry zero actual deltas, no requested amounts and no snapshots; actor
+        /// and item default when the caller has none.
         /// </summary>
         public static SurvivalConsumptionResult Reject(SurvivalConsumptionStatus status, string message, EntityId actor = default, ContentHandle item = default)
             => new SurvivalConsumptionResult(status, message, actor, item, 0, 0, 0, null, null);
 
         /// <summary>
-        /// Acceptance always has an empty message.
+        /// Acceptance always has an empty message. A requested amount that is left out stays null.
         /// </summary>
-        public static SurvivalConsumptionResult Accept(EntityId actor, ContentHandle consumedItem, int hungerDelta, int thirstDelta, int healthDelta, InventorySnapshot inventorySnapshot, AbilityActorRuntimeSnapshot actorSnapshot)
-            => new SurvivalConsumptionResult(SurvivalConsumptionStatus.Accepted, string.Empty, actor, consumedItem, hungerDelta, thirstDelta, healthDelta, inventorySnapshot, actorSnapshot);
+        public static SurvivalConsumptionResult Accept(
+            EntityId actor,
+            ContentHandle consumedItem,
+            int hungerDelta,
+            int thirstDelta,
+            int healthDelta,
+            InventorySnapshot inventorySnapshot,
+            AbilityActorRuntimeSnapshot actorSnapshot,
+            int? requestedHungerDelta = null,
+            int? requestedThirstDelta = null,
+            int? requestedHealthDelta = null)
+            => new SurvivalConsumptionResult(SurvivalConsumptionStatus.Accepted, string.Empty, actor, consumedItem, hungerDelta, thirstDelta, healthDelta, inventorySnapshot, actorSnapshot, requestedHungerDelta, requestedThirstDelta, requestedHealthDelta);
     }
 }
